When a new kingdom battle replaces the one the competition chat tab was built for, the tab never fully moves on. It keeps treating the old competition as its own, so deletions are matched against the wrong one. The tab should switch to the new competition with a fresh header, without carrying over chat from a previous competition the user still has. Updates to the same competition should behave as today.

UpdateCompetition looks up the competition under the manager's KingdomBattleCompetitionId, so it always reads the latest one. The field _currentCompetitionId works differently: its comment says that the id is captured in CreateControls and that DeletedHandler compares against that captured value. Nothing in UpdateCompetition moves the field on, and for a competition that is not Completed the method only asks whether _chatHeader is null to choose between rebuilding and refreshing. A tab that outlives one battle therefore shows data for the new competition while still tracking the old one.

Take a tab created while the manager's id is 7, and then let the id become 8 with a status other than Completed. Today the lookup finds competition 8, _chatHeader is already set, and the existing header is refreshed in place. _currentCompetitionId stays 7, so a late deletion of 7 still matches the tab although it now shows 8, and a deletion of 8 does not match. With the change, the id moves from 7 to 8 and the header is rebuilt. Deleting 7 then no longer matches, while deleting 8 does. If the id is still 7 on an update, the tracking step returns false and the header check gives the same result as before.

I want the switch inside UpdateCompetition, because that is where the current id is resolved and where the choice between refreshing and rebuilding is made. Reading the manager's id directly in the deletion check would be shorter, but the field comment deliberately rules that out, and it would still leave the old header and messages in place. Adding the switch to the existing _chatHeader condition reuses the rebuild that starts with RemoveChatControls, so no second teardown path is needed. The id should move only once competitionData is known to be non-null; otherwise the tab could start tracking a competition it has no data for. The tracking step also has to come before the status check, so that a new competition that is already Completed is tracked too.

The messages need some care. Once a deletion of 7 is ignored, it can no longer clear the room, so the switch has to do it, and it must do so before the rebuild loads stored messages. I clear the room only if the previous competition is still in User.Competitions. If it is gone, its deletion has probably cleared the room already, and a second clear could drop messages that belong to the new battle. The same check leaves the room alone when the tab was created before any competition existed. One point still has to be checked: messages for 8 that arrive before the switch, while 7 is still present, would be cleared as well.

Tests should pin down the move from 7 to 8 with 7 still present and with 7 already removed, checking the header, the room contents and which deletion matches afterwards. A repeated update for 7 should keep the same header instance and the same messages. A missing entry for 8 should leave the tracked id at 7. The comment on _currentCompetitionId also has to change, because CreateControls will no longer be the only place that sets it.

@@ -20,7 +20,8 @@
 	private CompetitionOverChatControl	_competitionOver;
 
 	/// <summary>
-	/// The id is captured in CreateControls; DeletedHandler compares against it, not against the
+	/// The id is captured in CreateControls and moved on by TrackCompetition when another
+	/// competition takes over the tab; DeletedHandler compares against it, not against the
 	/// manager's current id.
 	/// </summary>
 	private int _currentCompetitionId;
@@ -103,18 +104,49 @@
 		this.AddChatControls();
 	}
 
+	/// <summary>
+	/// Makes the given competition the tracked one. Returns false if it already was.
+	/// </summary>
+	private bool TrackCompetition(int competitionId)
+	{
+		if (competitionId == _currentCompetitionId)
+		{
+			return false;
+		}
+
+		// Messages of the replaced competition must not carry over. If it is no longer among the
+		// user's competitions, the room is left alone so that new messages are not lost.
+		CompetitionData previousData;
+		CoreBase.Game.User.Competitions.TryGetValue(_currentCompetitionId, out previousData);
+
+		if (previousData != null)
+		{
+			CoreBase.Game.ChatManager.ClearRoom(ChatRoomType.Competition);
+		}
+
+		_currentCompetitionId = competitionId;
+
+		return true;
+	}
+
 	private void UpdateCompetition()
 	{
+		int competitionId = CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId;
+
 		CompetitionData competitionData;
-		CoreBase.Game.User.Competitions.TryGetValue(CoreBase.Game.CompetitionsManager.KingdomBattleCompetitionId, out competitionData);
+		CoreBase.Game.User.Competitions.TryGetValue(competitionId, out competitionData);
 
 		if (competitionData != null)
 		{
+			// This runs before any rebuild, because the rebuild loads the stored messages.
+			bool competitionChanged = this.TrackCompetition(competitionId);
+
 			if (competitionData.CompetitionStatus != CompetitionStatus.Completed)
 			{
-				// An existing header is refreshed in place. Otherwise the tab is rebuilt as
-				// remove, add header, add chat controls, in that order so the header stays on top.
-				if (this._chatHeader == null)
+				// An existing header of the same competition is refreshed in place. Otherwise the
+				// tab is rebuilt as remove, add header, add chat controls, in that order so the
+				// header stays on top.
+				if (this._chatHeader == null || competitionChanged)
 				{
 					this.RemoveChatControls();
 
